The missing media dialog knows which volumes are missing and which media types are affected, but not how they relate. With several volumes missing, nobody can tell which one to reconnect for pictures or videos. Make the affected media types available per missing volume, including volumes that affect none.

Initialize walks the missing volumes and compares each one with the volumes of the picture, video and document import folders. At that moment it knows exactly which volume matched which folder, but it only puts the media name into the one shared _missingImportPaths set. The pairing is lost as soon as the loop moves on, and the two public sets cannot be joined again afterwards.

Suppose D holds the picture and document folders, E holds the video folder, F holds none of the three, and all are missing. Today MissingImportPaths contains the three localized names and MissingVolumes contains D, E and F, with nothing to connect them. With the grouping, D maps to pictures and documents, E maps to videos and F maps to an empty set, while MissingImportPaths still holds the same three names.

I collect the names for each volume in a small set inside the loop, merge that into the shared set, and store it under the volume. Recomputing the match on demand would mean holding on to the device node and repeating the casts, and the answer could drift from MissingImportPaths if the import paths changed later. Filling both from the same comparisons keeps them consistent. I keep MissingImportPaths as it is, because a view probably binds to it. Each volume gets a set rather than a list so that two media types sharing a localized name do not appear twice, which matches the shared set.

A volume without any match still gets an entry, so looking up any missing volume succeeds and an empty set clearly means that none of the checked folders is on it. Music stays unchecked, so the new property's comment has to say so. The volumes come from a set, so adding each as a key should not collide. A test should pin down the D, E and F case, and also that the union of all the groups equals MissingImportPaths.

@@ -37,26 +37,32 @@
         {
             HeaderText = Language.___NotifyMissingVolumesHeader;
             var importPaths = deviceNode.ImportPaths;
-            // A volume can match several import paths, and the set stores each media name once.
+            MissingImportPathsByVolume = new Dictionary<IFileVolume, HashSet<string>>();
+            // A volume can match several import paths, and each set stores a media name once.
             // Music import paths are not checked here.
             foreach (var volume in MissingVolumes)
             {
+                var volumeImportPaths = new HashSet<string>();
+
                 // The cast assumes each FolderPath is an IFullPath and throws InvalidCastException
                 // if it is not.
                 if (volume.Equals(((IFullPath)importPaths.PictureImportPath.FolderPath).Volume))
                 {
-                    _missingImportPaths.Add(Language.___Pictures);
+                    volumeImportPaths.Add(Language.___Pictures);
                 }
 
                 if (volume.Equals(((IFullPath)importPaths.VideoImportPath.FolderPath).Volume))
                 {
-                    _missingImportPaths.Add(Language.___Videos);
+                    volumeImportPaths.Add(Language.___Videos);
                 }
 
                 if (volume.Equals(((IFullPath)importPaths.DocsImportPath.FolderPath).Volume))
                 {
-                    _missingImportPaths.Add(Language.___Documents);
+                    volumeImportPaths.Add(Language.___Documents);
                 }
+
+                _missingImportPaths.UnionWith(volumeImportPaths);
+                MissingImportPathsByVolume.Add(volume, volumeImportPaths);
             }
         }
         
@@ -81,5 +87,12 @@
         {
             get { return _missingImportPaths; }
         }
+
+        /// <summary>
+        /// The localized media types grouped by the Missing Volume that holds their import path.
+        /// Every Missing Volume has an entry; its set is empty if no checked import path is on it.
+        /// Music import paths are not checked.
+        /// </summary>
+        public Dictionary<IFileVolume, HashSet<string>> MissingImportPathsByVolume { get; private set; }
     }
 }
